Stopping the security score collector plugin and then initializing the same instance again does not give a working collector. The second start picks up the WMI helper that the stop already disposed, and the core logic built around it, together with the BIOS attribute plugin reference from the first start.

A start after a stop should run on fresh objects. A core logic or WMI helper passed in through the constructor must stay in use across a restart, as today. If stopping the core logic fails, the WMI helper should still be released, and the next start should still be clean.

The stop path calls StopCore on _coreLogic and then Dispose on _wmiHelperWrapper, and leaves both fields pointing at the same objects. The start path decides what to create purely by looking for null: a new WmiHelperWrapper only if _wmiHelperWrapper is null, and a new SecurityScoreDataCollectorLogic only through the null-coalescing assignment. That works for the first start. After a stop neither field is null, so the second start creates neither object.

The cause is that a non-null field carries two meanings. It can mean that somebody supplied this object through the second constructor and it must be respected, or that an earlier start made it. The existing comment on the core logic only considers the first meaning when it says that a supplied core logic is kept as it is. An object left over from an earlier run gets the same treatment, although it has been stopped or disposed in the meantime.

Take a plugin built with only the agent, so that both fields begin as null. The first InitializePlugin creates a wrapper, call it W1, and a core logic C1 that receives W1 in its constructor. StopPlugin stops C1 and disposes W1. Under the present lines the second InitializePlugin sees W1 as non-null, keeps it, keeps C1 as well, and calls InitializeCore on C1. Everything C1 does through WMI then goes to a disposed W1. With the new lines the stop leaves both fields null, so the second start creates W2 and builds C2 around it.

Recreating only the wrapper would not be enough. The core logic takes the wrapper as a constructor argument, so a new W2 in the field would never reach the old C1. The same holds for biosAttributePlugin: the start looks it up anew, but the result is used only if the core logic is actually constructed. The two objects have to be replaced together, and dropping both at stop time gets that from the null checks that are already there.

Another way is to stop disposing the wrapper in StopPlugin and keep it for the lifetime of the plugin. I decide against that, because a stopped plugin would then hold its WMI resources for no purpose, and C1 would still keep the old BIOS attribute reference. Always constructing new objects in InitializePlugin is no better, since it would throw away whatever the second constructor was given.

So the plugin has to remember where each object came from. Two readonly booleans, _coreLogicSupplied and _wmiHelperWrapperSupplied, are set in the second constructor by comparing the arguments with null. A caller who passes null for one of them gets false for that one, which is right, because InitializePlugin then creates it. The agent-only constructor never touches them, and their default of false is correct there too. One flag for both would be wrong, as a caller can supply the core logic and leave the wrapper out, or the reverse.

For supplied objects the behaviour stays as it is now. A supplied core logic is stopped and kept, and a supplied wrapper is disposed and kept. One combination deserves honesty: with a supplied wrapper and a core logic built here, a restart builds a new core logic around the wrapper that was supplied and has been disposed. That is no worse than today, and swapping the caller's object for a real WmiHelperWrapper behind its back would be a surprise. Whoever supplies the wrapper decides whether it can survive a Dispose.

The stop path has a second weakness that bears on the same goal. StopCore runs first and Dispose follows with nothing protecting it. If StopCore throws, the present lines never reach Dispose, so W1 stays open and both fields stay set. If the fields were cleared only after successful calls, a failed stop would lead straight back to a start on old objects. I therefore put the wrapper's release in a finally block after the core logic's, and clear each field in a finally block of its own.

With that arrangement, a StopCore that throws on C1 still ends with _coreLogic null, W1 disposed and _wmiHelperWrapper null. The exception still leaves the delegate, so whatever InvokeFunction does with it probably goes on as before. The order is unchanged as well: the core logic stops first, while its wrapper is still usable, and the wrapper goes second. If both calls throw, the second exception replaces the first, which I accept for such a rare case.

Clearing _coreLogic has an effect on anyone who reads it after a stop. The field is already null before the first start, and the comment on it explains the null-conditional calls by exactly that, so null is a known state here. The class is partial, though, so other parts of it, for example something handling a delayed start, probably touch the field too, and it still has to be checked that they tolerate null after a stop. A second stop in a row simply does nothing for objects built here, instead of stopping C1 twice.

The core logic also receives the plugin itself as the data provider. A restart now hands the same plugin to a new core logic, so it is worth checking that StopCore undoes whatever the old one attached. If it did not, C1 would probably leave something behind next to C2. That would be a matter for the core logic to settle.

Tests should pin down the supplied side first, as it is easy to reach with mocks: initialize, stop and initialize again with a supplied core logic, and expect InitializeCore twice on that same object. Another test should let a supplied core logic throw from StopCore and expect Dispose on the supplied wrapper all the same. For objects built here, a test can look at the two private fields after a stop, expect null in both, and expect different instances after the next start. The comments on the fields have to say that null returns after a stop.

@@ -42,12 +42,24 @@
         private SecurityScoreDataCollectorPolicy _policy;
 
         /// <summary>
-        /// Either supplied through the second constructor or built in InitializePlugin. It stays
-        /// null until then, which is why StopPlugin and GetPolicy reach it with a null-conditional
-        /// call.
+        /// Either supplied through the second constructor or built in InitializePlugin. One that is
+        /// built here is null until then and again after StopPlugin, which is why the stop path and
+        /// GetPolicy reach it with a null-conditional call.
         /// </summary>
         private ISecurityScoreDataCollectorLogic _coreLogic;
+
+        /// <summary>
+        /// Either supplied through the second constructor or created in InitializePlugin. StopPlugin
+        /// disposes it and drops one that was created here, since it cannot serve another start.
+        /// </summary>
         private IWmiHelperWrapper _wmiHelperWrapper;
+
+        /// <summary>
+        /// Tell the dependencies received by the second constructor from those made in
+        /// InitializePlugin. Supplied ones stay in place when the plugin stops.
+        /// </summary>
+        private readonly bool _coreLogicSupplied;
+        private readonly bool _wmiHelperWrapperSupplied;
 
         public const string PluginName = "Security Score Data Collector Plugin";
         public const string PluginVersion = "1.0";
@@ -84,6 +96,10 @@
             _coreLogic = coreLogic;
             _wscProductListFactory = wscProductListFactory;
             _wmiHelperWrapper = wmiHelperWrapper;
+
+            // A null argument counts as not supplied, because InitializePlugin fills that gap.
+            _coreLogicSupplied = coreLogic != null;
+            _wmiHelperWrapperSupplied = wmiHelperWrapper != null;
         }
 
         public override void InitializePlugin()
@@ -102,6 +118,7 @@
                         _wscProductListFactory = Environment.OSVersion.Platform == PlatformID.Win32NT ? new WscProductListFactory() : new SecurityCenter.SecurityCenterProductListFactory();
                     }
 
+                    // Also null after a stop, so a restart does not reuse the disposed wrapper.
                     if (_wmiHelperWrapper == null)
                     {
                         _wmiHelperWrapper = new WmiHelperWrapper();
@@ -138,7 +155,8 @@
                     RegistryUpgradeCodeManager registryUpgradeCodeMgr = new RegistryUpgradeCodeManager(LogHelper, registryKeyFactory);
                     // Passes this plugin as the IDataProvider. A supplied core logic is kept as it
                     // is; it has already received the new policy through GetPolicy's SetPolicy
-                    // call.
+                    // call. One built for an earlier start was dropped by StopPlugin, so a restart
+                    // builds a new one around the current wrapper and BIOS attribute plugin.
                     _coreLogic = _coreLogic ?? new SecurityScoreDataCollectorLogic(LogHelper, _policy, GetDataCollector(), this, wmiEncryptableVolumeFactory, registryUpgradeCodeMgr, biosAttributePlugin, registryKeyFactory, _wscProductListFactory, _wmiHelperWrapper);
                     _coreLogic.InitializeCore();
 
@@ -167,10 +185,17 @@
 
                     SetManagerState(ManagerState.Stopping);
 
-                    _coreLogic?.StopCore();
-                    // The wrapper disposed here is the same instance handed through the core logic
-                    // to the firewall, TPM and anti-virus collectors.
-                    _wmiHelperWrapper?.Dispose();
+                    try
+                    {
+                        ReleaseCoreLogic();
+                    }
+                    finally
+                    {
+                        // The wrapper disposed here is the same instance handed through the core
+                        // logic to the firewall, TPM and anti-virus collectors, so it goes last,
+                        // but it goes even when the core logic fails to stop.
+                        ReleaseWmiHelperWrapper();
+                    }
 
 
                     LogHelper.LogDebug($@"StopPlugin - (end)");
@@ -238,5 +263,43 @@
 
             return AcquireInterfaceFromPlugin<IBiosAttributePlugin>("9A8D9299-AAAB-4749-9B16-8CB91A00746D");
         }
+
+        /// <summary>
+        /// Stops the core logic. One built by InitializePlugin is dropped even when stopping it
+        /// fails, so that the next start builds a new one.
+        /// </summary>
+        private void ReleaseCoreLogic()
+        {
+            try
+            {
+                _coreLogic?.StopCore();
+            }
+            finally
+            {
+                if (!_coreLogicSupplied)
+                {
+                    _coreLogic = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the WMI wrapper. One created by InitializePlugin is dropped even when disposing
+        /// it fails, so that the next start creates a new one.
+        /// </summary>
+        private void ReleaseWmiHelperWrapper()
+        {
+            try
+            {
+                _wmiHelperWrapper?.Dispose();
+            }
+            finally
+            {
+                if (!_wmiHelperWrapperSupplied)
+                {
+                    _wmiHelperWrapper = null;
+                }
+            }
+        }
     }
 }
